The comment rename dialog accepts a new name of any length. Some places that show comment names have limited room, and a caller has no way to cap the length. The dialog should optionally accept a maximum length, stop the user typing past it, and refuse an over-long name with a tooltip. Callers that pass only the old name must behave exactly as today.

Today the dialog is built from the old name alone. The OK handler trims the text and compares it with the old name. It rejects a name containing "(" with a tooltip. Any other name, however long, closes the dialog with true. The callers pass the result straight on: they send it to ChangeUnitCommentName, use it as a catalog name or write it into a button's Text. Nothing in that chain bounds the length, and this dialog is the one place where the user enters the value, so the limit belongs here.

I plan to add a second constructor that takes the old name plus a maximum length, with 0 meaning no limit. The existing one-argument constructor chains to it with 0, so current callers compile unchanged and get identical behaviour. I considered a settable property instead. But the text box is filled and selected inside the constructor, and the limit should be in force before the dialog is shown, so a constructor argument keeps it simple. A negative length makes no sense, so that case throws ArgumentOutOfRangeException (System is already imported).

The limit is applied in two ways. First, when it is positive, I set txb_newName.MaxLength to it, so typing stops at the limit. I only touch MaxLength when a limit is given, so the no-limit path leaves whatever the markup probably sets alone. Second, MaxLength does not truncate text assigned in code, so a prefilled old name can already be longer than the limit, and pasted text with surrounding spaces is trimmed only in the handler. The OK handler therefore checks the trimmed length as well. If it is over the limit, the handler shows a tooltip in the same style as the "(" message and returns without closing. I put this check after the unchanged-name check and after the "(" check. An untouched over-long old name still closes with false, and the existing order of messages stays as it is. NewName is still assigned before validation, as the comment there says. The header comment lists the outcomes of the OK handler, so it needs the new case added.

Two examples. With the old constructor and input "  abcdefghijkl  ", the name trims to twelve characters and the dialog closes with true, the same as today. With a limit of 10 and the same input, the trimmed twelve characters exceed the limit. The tooltip reads "备注长度不能超过10个字符！" and the dialog stays open. Input "abcdefghij" (exactly 10) closes with true, because the check uses a strict greater-than.

A test should pin down these cases: the one-argument constructor accepts long names; a name exactly at the limit is accepted; one past the limit is refused; a prefilled over-long old name left untouched still yields false; a negative limit throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for renaming a comment, prefilled with the current name. The OK handler trims the
- * input and then acts in one of three ways: an unchanged name gives DialogResult false, a name
- * containing "(" shows a tooltip and keeps the dialog open, and any other name gives DialogResult
- * true. Callers read NewName after ShowDialog.
+ * input and then acts in one of these ways: an unchanged name gives DialogResult false, a name
+ * containing "(" or, when a maximum length was given, a name longer than that shows a tooltip and
+ * keeps the dialog open, and any other name gives DialogResult true. Callers read NewName after
+ * ShowDialog.
  */
 namespace GaltaVex.Views {
     using ESBasic;
@@ -15,13 +16,27 @@
         // 状态数据缓存区
         private string oldName = "";
         private string newName = "";
+        // 备注的最大长度，0 表示不限制
+        private int maxLength = 0;
 
-        public EditCommentNameWindow(string _oldName) {
+        public EditCommentNameWindow(string _oldName) : this(_oldName, 0) {
+        }
+
+        // _maxLength 为 0 时不限制备注长度。
+        public EditCommentNameWindow(string _oldName, int _maxLength) {
+            if (_maxLength < 0) {
+                throw new ArgumentOutOfRangeException("_maxLength");
+            }
             InitializeComponent();
             this.Initialize();
 
+            this.maxLength = _maxLength;
             this.oldName = _oldName;
             this.txb_newName.Text = this.oldName;
+            if (this.maxLength > 0) {
+                // MaxLength only limits typing; a longer prefilled name is caught in Btn_ok_Click.
+                this.txb_newName.MaxLength = this.maxLength;
+            }
             // Selecting all the text lets the first keystroke replace the old name.
             this.txb_newName.SelectAll();
         }
@@ -46,6 +61,10 @@
             }
             if (this.newName.Contains("(") || this.newName.Contains("(")) {
                 EvteMex.CommonHelper.ShowToolTip("备注中不能包含\"(\"！");
+                return;
+            }
+            if (this.maxLength > 0 && this.newName.Length > this.maxLength) {
+                EvteMex.CommonHelper.ShowToolTip("备注长度不能超过" + this.maxLength + "个字符！");
                 return;
             }
             DialogResult = true;
